While a level is being uploaded, the share screen shows only a fixed "UPLOADING..." message until the upload finishes, fails or hits the 10 second timeout. On a slow connection the player cannot tell whether anything is happening. The screen should show how far the file post has got, as a percentage next to the uploading text, and the existing error messages must stay as they are.

Today UploadLevel sets uploading_text once to the translated "UPLOADING" plus "..." and never touches it again until a result arrives. The WWW for the post is kept in the uploadRequest field so UploadTimeOut can dispose it, and isuploading is true from the start of UploadLevel until the post returns without error or the timeout fires. Update is empty. Nothing on screen reflects the request's uploadProgress, even though the request object is already held in a field.

I want a per-frame check in Update that reads that field. Putting the progress loop inside the coroutine right after creating the WWW would also work. But the coroutine is stopped by name from UploadTimeOut, and it already does a plain `yield return uploadRequest`. Polling from Update keeps the coroutine unchanged and needs no extra yield logic. The check runs only while isuploading is true, uploadRequest is not null, and the request is not yet done. So name probing, where the field is either null or a finished request from an earlier attempt, and the verification download after isuploading is cleared both keep their present text. After a timeout the field is disposed and set to null, so the check never touches a disposed request. When the request is done, the check leaves the text alone, so the "NO SE PUEDE SUBIR EN ESTE MOMENTO" message from ErrorAlSubir is not overwritten.

One subtle case is that ErrorAlSubir does not clear isuploading. After a failed post, the flag stays true while uploadRequest points at a finished request. The isDone guard covers that. If a second upload starts, the old done request is still there during probing and is ignored for the same reason, until the new WWW replaces it. To avoid calling Commit on the text mesh every frame, I remember the last percentage shown in a private int. The text is rewritten only when the rounded value changes. The value is reset to -1 whenever no post is in flight, so a new upload always paints its first value, even 0%.

Two examples. With uploadProgress at 0.5 midway through the post, the present code shows the translated "UPLOADING..." and the new code shows the same text followed by " 50%". With uploadProgress at 0.996, Mathf.RoundToInt gives 100, so "100%" can show briefly before isDone turns true. That is acceptable, because the verification step that follows keeps the last text. No translation key is added; the percentage is appended to the existing "UPLOADING" string.

A test should pin down three things. Between frames, while a post is pending, the text ends with the rounded percentage. After ErrorAlSubir or UploadTimeOut, further Update calls leave the error text unchanged. With no upload running, Update does not alter uploading_text at all.

@@ -39,6 +39,8 @@
 	private bool isuploading=false;
 	
 	private WWW uploadRequest;
+	// Last percentage written to uploading_text, -1 while no post is in flight.
+	private int shown_upload_percent = -1;
 	
 	// Use this for initialization
 	
@@ -325,6 +327,22 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		
+		show_upload_progress();
+	}
+	
+	void show_upload_progress () {
+		// Only the file post reports progress. Name probing, verification and the error text
+		// from ErrorAlSubir or UploadTimeOut are left as they are.
+		if(!isuploading || uploadRequest == null || uploadRequest.isDone){
+			shown_upload_percent = -1;
+			return;
+		}
+		int percent = Mathf.RoundToInt(uploadRequest.uploadProgress*100);
+		if(percent == shown_upload_percent){
+			return;
+		}
+		shown_upload_percent = percent;
+		uploading_text.text = LoadLanguage.gettext("UPLOADING")+"... "+percent+"%";
+		uploading_text.Commit();
 	}
 }
